Once a responsible station has been recorded against a complaint, the form always closes, so a user who has several stations to record must reopen it for each one. The success message should offer to carry on with another station for the same complaint, with the station, amount and reason ready for new input. Declining should close the form as it does now, and declining should be the default answer.

The success path in the submit handler has only one ending. It shows a notice that the station was added, calls ClearCurrentDuty and then calls Close unconditionally. Clearing the inputs right before closing gains the user little, yet it is most of what a second entry needs. What is missing is a decision between the reset and the close.

I want to put that decision into the success message itself. A separate question after the notice would mean two dialogs for every station, including for users who only ever add one. So the notice becomes a Yes/No question with the same success wording followed by the offer to continue. XtraMessageBox fits, since the form already imports DevExpress.XtraEditors and I need an answer back, which the present call to ShowNoticeMessageBox does not use. No is the default button, so pressing Enter still ends with a closed form. The question has to come before ClearCurrentDuty, because it names the station from the text box that the reset empties.

Staying open makes two details of the reset matter. ClearCurrentDuty sets the amount to "0", and the comment beside it says the fine prefill needs blank text. Left alone, the second station would start at "0", miss that prefill and could easily go in with a zero fine. On the continue branch I therefore blank the amount after the reset and leave ClearCurrentDuty's own value as it is for the closing path. The other detail is the station box: assigning its text from code could probably restart the autocomplete on a form that is still open. SetTriggersState exists to switch that off, so I wrap the assignment in it.

Take a station shown as "A01" with an amount of "50". At present the user reads that [A01] was added, the amount becomes "0" and the form closes. With the new behaviour, answering No gives the same "0" and the same close. Answering Yes leaves the form open with an empty station, an empty amount, an empty reason and the focus in the station box. The duty type is not touched by the reset, so it keeps the last choice; I think that is acceptable, because stations on one complaint may well share a type and the user can still change it. DutyProcessStationCode and the fields like it probably keep the first station's values on a second pass, which still has to be checked against the conditions above them.

A test should pin down that Yes keeps the form open with a null station Tag and a blank amount, that No closes it, and that a second station can then be submitted against the same complaint. A failure inside the try block still goes to the existing catch, so the question never appears for a station that was not stored. The summary at the top of the file says that submit closes the form, so it needs to mention the question as well.

@@ -4,7 +4,8 @@
  * language. Picking a suggestion stores the station code in the box's Tag, and any text change
  * clears it again. Submit passes three gates in order: the validation provider, ValidationData,
  * and a duplicate check against duties already stored for the complaint. Only then does it send a
- * ComplaintDutyInfo through PenaltyDao, update the duty fields on CurrentComplaint and close.
+ * ComplaintDutyInfo through PenaltyDao, update the duty fields on CurrentComplaint and ask
+ * whether to enter another station. The form closes unless the user answers yes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,20 @@
                                 CurrentComplaint.DutyProcessStationCode = penalty.ProcessStationCode;
                             }
 
-                            CommonUI.ShowNoticeMessageBox("添加责任网点:[" + atxtDutyStationCode.Text + "]成功");
-                            // Inputs are reset before the form closes.
+                            // Asked before the reset, because the question names the added station.
+                            bool continueAdding = AskContinueAdding(atxtDutyStationCode.Text);
                             ClearCurrentDuty(); //添加完成之后清除当前输入
-                            this.Close();
+                            if (continueAdding)
+                            {
+                                // Blank instead of "0", so the fine prefill works for the next
+                                // station too.
+                                txtDutyMoney.Text = string.Empty;
+                                atxtDutyStationCode.Focus();
+                            }
+                            else
+                            {
+                                this.Close();
+                            }
                         }
                         catch (Exception exp)
                         {
@@ -133,8 +144,23 @@
             // needs blank text, does not fire on this value.
             txtDutyMoney.Text = "0";
             atxtDutyStationCode.Tag = null;
+            // The form may stay open after the reset, so the autocomplete must not react to it.
+            SetTriggersState(false);
             atxtDutyStationCode.Text = string.Empty;
+            SetTriggersState(true);
             meProcessContent.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 提示添加成功，并询问是否继续添加
+        /// </summary>
+        /// <param name="stationName"></param>
+        /// <returns></returns>
+        private bool AskContinueAdding(string stationName)
+        {
+            // "No" is the default button, so pressing Enter closes the form.
+            return XtraMessageBox.Show(this, "添加责任网点:[" + stationName + "]成功,是否继续添加其他责任网点?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
